GutachtenDatenquelleData.Validate lets records through whose fields were never filled. A fresh instance has GuId 0 and passes, although 0 means that no report was assigned. QuelleArt and QuelleDruckId are not looked at, so int.MinValue, which already counts as "not initialised" for GuId, passes in both and can reach the database. Such records should fail with the existing "nicht initialisiert" wording, naming the field. A missing QuelleArt stays valid, as do all other values of the two source fields. Records that fail today for another reason keep their message, unless GuId is 0, which is now reported first.

Validate is meant to stop a record that does not describe a real data source, and its first question is whether GuId has been set. Today that question is asked as GuId.Equals(int.MinValue). The comment above it admits the weakness: no constructor assigns int.MinValue, so a new instance carries 0 and passes. The message "GuId nicht initialisiert." is therefore almost never produced in the one situation it describes, an object somebody created and forgot to fill.

The meaning of 0 is not in doubt. The data access class for this type treats a loaded record with GuId 0 the same as no record at all and builds a new one in its place. So the program already reads 0 as "no report here", and Validate is the place that disagrees. Since the same class calls Validate from its OnValidate and hands GuId to the database as pGU_ID, a record with 0 can get as far as being stored against a report that does not exist.

The second half of the gap is the marker itself. If int.MinValue means "not initialised" for GuId, it should not be acceptable in the other integer fields. FzbwId already rejects it, because its check ends in 0 < FzbwId after a few small negative cases. QuelleArt and QuelleDruckId have no check at all: after the FzbwId block, Validate goes straight to return true. Both values are passed on for storage, QuelleArt whenever it has a value, and int.MinValue does count as having one.

A first example is an instance with GuId 0 and otherwise acceptable fields, say FzbwId 15. Under the present lines 0 is not equal to int.MinValue, nothing else objects, and Validate returns true with an empty errorText. Under the new lines CheckGuId returns false for 0, so Validate returns false with "GuId nicht initialisiert.", the same text an explicit int.MinValue gives today.

A second example is a record with GuId 4711, acceptable source fields, FzbwId 15 and QuelleDruckId int.MinValue. Today it passes. Afterwards it gets past the FzbwId check, then past QuelleArt if that is null, and fails in CheckQuelleDruckId with "QuelleDruckId nicht initialisiert.". With QuelleDruckId at -1 or -2 instead, the same record still passes; the data access class assigns -1 itself, and IstRtfKalkulation gives -2 a meaning, so neither may be touched.

It would be tempting to go further and give QuelleDruckId and QuelleArt a list of permitted values, in the way FzbwId lists its special cases. I don't want that, because I know only two special values of QuelleDruckId and none of QuelleArt. A guessed list would probably reject records that are perfectly good. The marker is the only value I can call wrong with certainty, so it is the only one I refuse in those two fields.

The same caution applies to GuId. A condition like GuId <= 0 would be shorter, but it would also turn away every other negative id. Whether some part of the program uses negative ids for reports that are not saved yet is something I cannot settle from this class. Refusing exactly 0 and int.MinValue closes the known hole and leaves the rest as it is, and a comment in CheckGuId says that this is deliberate.

Another route would be a constructor that sets the fields to int.MinValue, so that the present GuId check would start to work. That changes what a new object contains, and the data access class falls back to a new instance and tests for GuId 0, so its test would stop recognising an empty record. Leaving the defaults alone and teaching Validate about 0 is the safer direction.

QuelleArt needs one careful distinction. It is nullable, and null is a legitimate way to say that there is no such detail; the storing code skips the parameter in that case. The check therefore passes null and objects only when a value is present and that value is the marker. I write it with HasValue spelled out, because a bare comparison would give the same result but leave the reader working out how null behaves in it.

Order matters as well, since Validate stops at the first failure. I put the two new checks after FzbwId, so a record that fails today on one of the existing checks still reports that field first. The exception is a record with GuId 0 and a second fault: GuId stays at the front, so such a record now reports GuId and no longer the other field. That seems right to me, because without a report the remaining fields have nothing to belong to.

For the wording I reuse "nicht initialisiert" and not "Wert unbekannt". The latter prints the value, and "QuelleDruckId=-2147483648" would tell a reader less than the plain statement that the field was not filled. The marker gets a private name, NichtInitialisiert, because it now appears in three checks. As it is a constant, it can also serve as a case label in CheckGuId. The comments have to follow: the file header speaks of three Check methods and of messages that always contain the value, and the comment in Validate describes 0 as passing. The three properties also get a short description of which values count as unset.

One thing still has to be checked outside this class. Any path that saves a record before its report has an id relied on 0 slipping through, and it will now be stopped in OnValidate. The data access class probably sets GuId when it builds its replacement record, in which case normal saving is unaffected, but the construction sites deserve a look before this goes out.

Tests should pin down GuId 0 and int.MinValue failing with the identical text, and GuId 1 and -1 passing when the rest is acceptable. For QuelleArt they should cover null, 0 and int.MinValue, with only the last one failing; for QuelleDruckId -2, -1, 0 and int.MinValue, again with only the last one failing. Two more cases fix the order: FzbwId -4 together with QuelleDruckId int.MinValue must still report "FzbwId=-4: Wert unbekannt.", and GuId 0 together with FzbwId -4 must report GuId.

@@ -1,24 +1,48 @@
 /*
  * Describes where the data of one report (GuId) came from: source type, source, print source,
- * vehicle valuation id and source file. Validate checks GuId first, then runs the three private
- * Check methods in order. It stops at the first failure and writes a message naming the field and
- * its value. IstRtfKalkulation looks only at QuelleId and QuelleDruckId and does not depend on
- * Validate.
+ * vehicle valuation id and source file.
+ *
+ * Validate runs the private Check methods in a fixed order: GuId, QuelleTypId, QuelleId, FzbwId,
+ * QuelleArt, QuelleDruckId. It stops at the first failure and writes a message naming the field.
+ * An unknown QuelleTypId, QuelleId or FzbwId is reported as 'Wert unbekannt' together with its
+ * value. An unset GuId, QuelleArt or QuelleDruckId is reported as 'nicht initialisiert'.
+ *
+ * IstRtfKalkulation looks only at QuelleId and QuelleDruckId and does not depend on Validate.
  */
 namespace DorleRix.Data
 {
     public class GutachtenDatenquelleData
     {
+        #region Constants
+
+        /// <summary>
+        /// Kennzeichen für ein Feld, das nie mit einem Wert belegt wurde.
+        /// </summary>
+        private const int NichtInitialisiert = int.MinValue;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Id des Gutachtens. 0 (neue Instanz) und int.MinValue gelten als nicht initialisiert
+        /// und werden von Validate abgelehnt.
+        /// </summary>
         public int GuId { get; set; }
 
         public int QuelleTypId { get; set; }
 
         public int QuelleId { get; set; }
 
+        /// <summary>
+        /// Optional: null ist gültig. Nur int.MinValue wird von Validate abgelehnt.
+        /// </summary>
         public int? QuelleArt { get; set; }
 
+        /// <summary>
+        /// Negative Werte wie -1 und -2 sind gültig. Nur int.MinValue wird von Validate
+        /// abgelehnt.
+        /// </summary>
         public int QuelleDruckId { get; set; }
 
         public int FzbwId { get; set; }
@@ -33,9 +57,9 @@
         public bool Validate(out string errorText)
         {
             errorText = string.Empty;
-            // No constructor assigns int.MinValue, so a new instance has GuId 0 and passes. This
-            // check fails only when a caller has set int.MinValue explicitly.
-            if (GuId.Equals(int.MinValue))
+            // A new instance has GuId 0, because no constructor assigns int.MinValue. Both values
+            // mean that no report has been assigned, so both fail here.
+            if (!CheckGuId())
             {
                 errorText = "GuId nicht initialisiert.";
                 return false;
@@ -55,6 +79,18 @@
             if (!CheckFzbwId())
             {
                 errorText = string.Format("{0}={1}: Wert unbekannt.", "FzbwId", this.FzbwId);
+                return false;
+            }
+            // The next two checks come last, so an unknown value in a field above is reported
+            // before an unset QuelleArt or QuelleDruckId.
+            if (!CheckQuelleArt())
+            {
+                errorText = "QuelleArt nicht initialisiert.";
+                return false;
+            }
+            if (!CheckQuelleDruckId())
+            {
+                errorText = "QuelleDruckId nicht initialisiert.";
                 return false;
             }
 
@@ -110,6 +146,30 @@
             }
             return 0 < FzbwId;
         }
+        private bool CheckGuId()
+        {
+            // Rejects exactly two values. Other negative ids pass on purpose, because only these
+            // two are known to mean that there is no report.
+            switch (GuId)
+            {
+                case NichtInitialisiert:
+                case 0:     //neue Instanz ohne Gutachten
+                    return false;
+            }
+            return true;
+        }
+        private bool CheckQuelleArt()
+        {
+            // null means that there is no such detail and passes. A value that is present must not
+            // be the marker, since it would be stored like any other value.
+            return !QuelleArt.HasValue || QuelleArt.Value != NichtInitialisiert;
+        }
+        private bool CheckQuelleDruckId()
+        {
+            // There is no list of known values here, so only the marker fails. For example, -2 and
+            // -1 return true.
+            return QuelleDruckId != NichtInitialisiert;
+        }
         /// <summary>
         /// Gibt true zurück wenn die Datenquelle vom Typ Rtf ist.
         /// 4=Kalkulation - 8=AudaExpress INSIKA - 9=AudaExpress GTÜ/DEKRA
